The test helpers can only describe a road that starts at the origin with tangent 0: the start parameter is hard-wired into every road file the tests write. When a test reads the exported file back, it also only gets the z lift of the enclosing transform. The rest of that transform is thrown away. Together these mean no test can check that a road placed away from the origin, or turned, ends up where it should in the exported scene. The helpers should let a test choose the road's start point and tangent, and let it read geometry positions as they sit in the scene. Road files written the current way must stay unchanged.

Today every road file comes from Roads.Write, and its body always contains the literal text `<StartParameter><X>0</X><Y>0</Y><Tangent>0</Tangent></StartParameter>`. Every other part of the road has an optional parameter with a default: segments, heights, lateral slopes, lane sections, environment and the trailing extra. The start parameter is the only part a test cannot replace. It is also the one part that decides where the whole road sits in the plane, so any behaviour that depends on a start point or heading other than zero cannot be tested.

The read-back side has a matching gap. Dae.Load finds the nearest ancestor node with a matrix element for each instance_geometry and parses its numbers. It keeps only index 11, the z translation, as Lift. The x and y translation and any rotation part of that same matrix are parsed and then discarded. A test that writes a road starting at x = 50 could not see, through Dae, whether the plug-in put that offset into the vertices or into the node transform. It could not see it either way.

So the feature has two halves with one purpose: let a test place a road and then check where it lands. On the writing side I add a small builder, Start(x, y, tangent), next to Height, Slope and the others. It produces the StartParameter element through N, so it uses the invariant culture like every other number in these files. Write gets a new optional `start` parameter that falls back to Start(0, 0, 0) when left null, the same way heights falls back to Height(0, 0, 0).

I put `start` at the end of Write's parameter list and not after `name`. Callers pass the file name and often the segments positionally, for example Roads.Write("closed", Roads.Segment("Circular", length, "50"), ...), and pass the other parts by name. A parameter slotted in early would shift positional arguments. At the end it cannot, and every existing call compiles to the same thing. The default must also reproduce today's text exactly. N(0) is "0" under the invariant culture, so Start(0, 0, 0) yields `<StartParameter><X>0</X><Y>0</Y><Tangent>0</Tangent></StartParameter>`, character for character the current literal. Files written without `start` are byte-identical to what they are now.

The tangent is written as given, in whatever unit the loader reads. The helper does not convert anything, just as Slope does not convert its angle. A non-default example is Start(50, 20, 0), which writes `<StartParameter><X>50</X><Y>20</Y><Tangent>0</Tangent></StartParameter>`.

On the reading side I keep the whole matrix on each Geometry as a new Matrix field and derive Lift from it. Lift stays exactly what it is, index 11 of the same parsed numbers. Tests that filter with g.Lift > 0 see no difference. Load now parses the matrix text once into a local and hands the array to both fields, so it no longer parses it inline for Lift alone.

Storing only x and y translations beside Lift would have been the obvious alternative, and the existing Lift field nudges that way. But the plug-in probably expresses the start tangent either by turning the vertices or by a rotation in the node matrix, and I do not know which. If a test sees translations only, a rotation in the matrix would go unnoticed. So Geometry gets a WorldPositions method that applies the full upper 3×4 part of the row-ordered matrix to each position. Row r gives m[4r]·x + m[4r+1]·y + m[4r+2]·z + m[4r+3]. The translations sit at 3, 7 and 11, and the one at 11 is the one Lift already relies on. Whichever way the plug-in places the road, a test comparing world positions sees the result.

WorldPositions uses the nearest transform only, the same node Lift reads from. It does not walk further ancestors and compose their matrices. Keeping both consistent means "world" here means the same thing as Lift already does. I say so in the doc comment, so nobody takes it for a fully composed scene transform. If nested transforms turn out to matter, that is a separate, larger step.

For convenience Dae gets WorldPositions(name), which gathers the world positions of every geometry with that name through Named. The road surface can be split across several instances, like the lifted patches tests already pick out, and a test asking where "_road_geometry" lies wants all of them. Instances still count separately, as the Geometries comment says, so a geometry instanced twice contributes its points twice.

A worked example: a geometry with a single position (1, 2, 0) under a node whose matrix reads "1 0 0 10 0 1 0 20 0 0 1 0.5 0 0 0 1". Today Load records Lift = 0.5 and nothing else. With the change, Lift is still 0.5, Matrix holds all 16 numbers, and WorldPositions gives (11, 22, 0.5). With an identity matrix, world positions equal Positions, so nothing changes for existing geometries.

For edge cases, Matrix defaults to an empty array on a Geometry built by hand. Calling WorldPositions on such an object once it holds any positions would throw on the index, just as a short matrix already makes Lift throw inside Load. Geometries from Load always have at least the 12 numbers Lift needs, so WorldPositions never reads past what Load has already proven is there. Colors, Triangles and Attributes are untouched.

A test should pin two things. First, Write without `start` produces the same file as before, which I can check by comparing the StartParameter text. Second, a road written with Start(50, 20, 0) yields road geometry whose world positions are shifted by about 50 in x and 20 in y compared with the same road at the origin. A turned start would also be worth a case, with the world extent checked to follow the new heading. The class summary for Roads needs one more default named, the start at the origin with tangent 0. Write's summary already points there for the defaults, so it stays true once the new parameter is mentioned.

@@ -162,25 +162,27 @@
     }
 
     /// <summary>
-    /// Writes small road files. Every part has a plain default: a straight road of 100 m at height
-    /// 0 with no slope, one section of two 3.5 m lanes and a 0.2 m centre, and one embankment.
+    /// Writes small road files. Every part has a plain default: a straight road of 100 m starting
+    /// at the origin with tangent 0, at height 0 with no slope, one section of two 3.5 m lanes and
+    /// a 0.2 m centre, and one embankment.
     /// </summary>
     internal static class Roads
     {
         public const string Straight100 = "<Segment xsi:type=\"Straight\"><Length>100</Length></Segment>";
 
         /// <summary>
-        /// Each part left null gets the default named in the class summary. extra goes in unchanged
-        /// just before &lt;/Road&gt;. A file with the same name is overwritten. The xsi namespace
-        /// is declared so the xsi:type attributes that parts use are valid.
-        /// </summary>
-        public static string Write(string name, string segments = Straight100, string heights = null, string slopes = null, string sections = null, string environment = null, string extra = "")
+        /// Each part left null gets the default named in the class summary, start included. extra
+        /// goes in unchanged just before &lt;/Road&gt;. A file with the same name is overwritten.
+        /// The xsi namespace is declared so the xsi:type attributes that parts use are valid.
+        /// start comes last so that arguments passed by position keep their meaning.
+        /// </summary>
+        public static string Write(string name, string segments = Straight100, string heights = null, string slopes = null, string sections = null, string environment = null, string extra = "", string start = null)
         {
             string path = Path.Combine(TestHost.Root, "roads", name + ".xml");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path,
                 "<Road xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
-                "<StartParameter><X>0</X><Y>0</Y><Tangent>0</Tangent></StartParameter>" +
+                (start ?? Start(0, 0, 0)) +
                 "<Segments>" + segments + "</Segments>" +
                 "<Heights>" + (heights ?? Height(0, 0, 0)) + "</Heights>" +
                 "<LateralSlopes>" + (slopes ?? Slope(0, 0)) + "</LateralSlopes>" +
@@ -188,6 +190,15 @@
                 "<EnvironmentSection>" + (environment ?? Environment(100, 1, 2)) + "</EnvironmentSection>" +
                 extra + "</Road>");
             return path;
+        }
+
+        /// <summary>
+        /// Where the road begins and which way it heads; the tangent is written as given, in the
+        /// unit the loader reads. Start(0, 0, 0) gives the same text a road file has by default.
+        /// </summary>
+        public static string Start(double x, double y, double tangent)
+        {
+            return "<StartParameter><X>" + N(x) + "</X><Y>" + N(y) + "</Y><Tangent>" + N(tangent) + "</Tangent></StartParameter>";
         }
 
         /// <summary>
@@ -277,6 +288,22 @@
             /// The z translation of the nearest transform above the geometry.
             /// </summary>
             public double Lift;
+            /// <summary>
+            /// The numbers of the nearest transform above the geometry, the same one Lift reads,
+            /// in row order.
+            /// </summary>
+            public double[] Matrix = new double[0];
+
+            /// <summary>
+            /// Positions moved by Matrix. Only the nearest transform is applied, as for Lift;
+            /// transforms further up are not composed in.
+            /// </summary>
+            public List<double[]> WorldPositions()
+            {
+                // Row r maps to m[4r]·x + m[4r+1]·y + m[4r+2]·z + m[4r+3]; the translation sits at 3,
+                // 7 and 11.
+                return Positions.Select(p => Enumerable.Range(0, 3).Select(r => Matrix[r * 4] * p[0] + Matrix[r * 4 + 1] * p[1] + Matrix[r * 4 + 2] * p[2] + Matrix[r * 4 + 3]).ToArray()).ToList();
+            }
         }
 
         /// <summary>
@@ -297,13 +324,15 @@
                 // Walks up through the enclosing nodes to the nearest one with a matrix; First
                 // throws if none has one.
                 XElement matrix = instance.Ancestors(C + "node").Select(n => n.Element(C + "matrix")).First(m => m != null);
+                double[] transform = Numbers(matrix.Value);
                 dae.Geometries.Add(new Geometry
                 {
                     Name = (string)geometry.Attribute("name"),
                     Positions = Vectors(geometry, "positions", 3),
                     Colors = Vectors(geometry, "colors", 4),
                     Triangles = geometry.Descendants(C + "triangles").Select(t => (int)t.Attribute("count")).ToList(),
-                    Lift = Numbers(matrix.Value)[11]
+                    Matrix = transform,
+                    Lift = transform[11]
                 });
             }
             // Reads only Attribute elements with no namespace; a repeated name keeps the last
@@ -318,6 +347,15 @@
         public IEnumerable<Geometry> Named(string name)
         {
             return Geometries.Where(g => g.Name == name);
+        }
+
+        /// <summary>
+        /// The world positions of every geometry with that name, one instance after another, so a
+        /// geometry instanced twice gives its points twice.
+        /// </summary>
+        public List<double[]> WorldPositions(string name)
+        {
+            return Named(name).SelectMany(g => g.WorldPositions()).ToList();
         }
 
         private static List<double[]> Vectors(XElement geometry, string source, int width)
